The pursue state chases a target for up to three seconds or until it is close or within reach. Nothing stops a robot from being drawn far from where the chase began, for example by a fleeing target that stays just out of reach. I want an optional leash that ends the chase once the robot strays too far from where the run started. It should stay off by default so current behaviour is unchanged.

Today the chase loop in PursueTask has exactly two exits besides the state being disabled. One is reaching Close range or a range where Ranger.InReachable holds. The other is running out of pursueTime, which Enter draws from 1 to 3 seconds and which the loop reduces by 0.5 on every pass. Between checks it calls RunTo(mindistance) again. So for the whole pursue window the robot keeps chasing wherever the target goes, with no regard for how far it has travelled. A target that moves away at roughly the robot's speed can drag it across the map in three seconds of running, away from whatever position it was holding.

The natural fix is a distance limit measured from where the chase actually begins. I record the anchor after the hesitate wait, just before the first RunTo, rather than in Enter. The robot does not move during the hesitation, so both points are the same today. Recording it next to the run keeps the intent obvious. I measure with the component's own transform.position. The state is added with AddComponent on the state machine's gameObject, so it probably shares the robot's transform, but that still has to be checked. I considered shortening pursueTime instead. Time is a poor proxy for distance, though, since a robot stuck on a detour burns time without going anywhere, while a clear run covers ground fast. A separate guard coroutine would also work, but it would race with PursueTask over who calls Stop and Leave. Checking inside the existing loop lets the normal exit path handle both, because breaking out still reaches robot.Stop() and robot.Leave(StateType.Pursue).

The leash is a public float that defaults to 0, and any value of 0 or below disables it. Because the component is created at runtime, whoever owns the state, probably the state machine, sets it after adding the component. With the default, the new condition is always false, so existing robots behave exactly as before. The check sits after the pursueTime test and before RunTo, so a leashed robot never issues a fresh Move once it is over the limit. The first check comes after the first half-second wait, the same cadence as the range check. The header comment gains a clause for the new stop condition.

Take a leash of 12 and a robot whose chase starts at the origin. Suppose that after three passes, at 1.5 seconds, it stands at (13, 0, 0) with the target still out of reach and 0.5 seconds of pursue time left. The present loop calls RunTo again and keeps going until the time runs out. With the new lines, the distance of 13 exceeds 12, so the loop breaks and the robot stops and leaves. With the leash at 0, both versions keep running.

A test should pin three things. A leash of 0 changes nothing. Crossing the limit stops the agent and calls Leave once from PursueTask. Being exactly at the limit does not trigger, because the comparison is strictly greater than.

@@ -1,14 +1,20 @@
 /*
  * Chases the robot's target over the NavMesh while a guard coroutine looks for a different target
  * in reach. PursueTask runs toward the target for a random 1 to 3 seconds, re-aiming every half
- * second, and stops once the range is Close or reachable. GuardTask switches robot.target and
- * Range when SeekObject finds a new reachable target. Each coroutine calls Leave when it ends.
+ * second, and stops once the range is Close or reachable, or, when leashDistance is positive,
+ * once the robot has strayed farther than leashDistance from where the run began. GuardTask
+ * switches robot.target and Range when SeekObject finds a new reachable target. Each coroutine
+ * calls Leave when it ends.
  */
 using UnityEngine;
 using intelligence;
 using System.Collections;
 
 public class PursueState : BaseState {
+    // Largest distance the robot may travel from the chase's starting point before giving up.
+    // Zero or below disables the leash.
+    public float leashDistance = 0f;
+
     private Warrior target;
     private RangeType rangeType;
 
@@ -26,6 +32,8 @@
             robot.soldier.Stand();
 
         yield return new WaitForSeconds(robot.hesitate);
+        // Where the chase starts; the leash is measured from here.
+        Vector3 anchor = transform.position;
         // rangeType holds what GuardTask's SeekObject call or an earlier entry stored. Only Close
         // or Vision ranges start a chase.
         if (rangeType == RangeType.Close || rangeType == RangeType.Vision) {
@@ -45,6 +53,9 @@
 
             pursueTime -= 0.5f;
             if (pursueTime <= 0)
+                break;
+            // Give up once the robot has been drawn too far from where it started chasing.
+            if (leashDistance > 0f && Vector3.Distance(transform.position, anchor) > leashDistance)
                 break;
             RunTo(mindistance);
         }
